PERSON defines four role columns, IS_APPROVER, IS_BUYER, IS_PLANNER and IS_REQUESTER, but offers no way to ask which columns those are. Code that lists or checks a person's roles must repeat the names. Let callers get the role column names from the schema, leaving the field definitions unchanged.

The four IS_ columns are known as a group only through a comment and the four Add calls beneath it. Once they are in ret, nothing sets them apart from NAME except their key prefix and their arguments. A caller that wants to show or test roles therefore has to hard-code the four names, and that copy can drift from the schema without anything failing.

I could pick the role columns out of the sorted list by the IS_ prefix, or by the 11 and 1 they pass. Either turns a coincidence into a rule: a later IS_ column that has nothing to do with roles would slip in. An explicit list of names says what is meant. I don't want that list to become a second copy inside the class, though, so the Add calls should draw on it, with one loop passing the same type, 11, false and 1 for every name. The property belongs on PERSON itself, because roles are particular to this table and probably mean nothing to other schemas.

For IS_BUYER, the present code adds a definition with the key IS_BUYER, typeof(string), 11, false and 1. The loop adds exactly that when it reaches the same name. NAME keeps its own call with 14, false and 50, and is not among the role names. Asking for the role columns gives IS_APPROVER, IS_BUYER, IS_PLANNER, IS_REQUESTER in that order, and needs no lock because the collection is built once in a static initializer and never altered.

That collection is shared by all callers, so it has to be read-only; a bare array would let one caller overwrite a name before Fields is first filled. The loop stays ahead of retInit = true, so the flag still turns true only after every column is in. A test should pin the four names and their order, check that each is a key in Fields with its present definition, and check that NAME is absent from the role names.

@@ -39,6 +39,22 @@
         /// </summary>
         private static bool retInit = false;
 
+        // Fields builds its role entries from these names, so the two cannot drift apart.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> roleColumns =
+            new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+                new string[] { "IS_APPROVER", "IS_BUYER", "IS_PLANNER", "IS_REQUESTER" });
+
+        /// <summary>
+        /// Names of the role columns, each of them a key in Fields. The list is read-only.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> RoleColumns
+        {
+            get
+            {
+                return roleColumns;
+            }
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         { 
             get 
@@ -55,10 +71,10 @@
 		                    ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
 		                    // The four IS_ columns all pass 11 with a last argument of 1, the same
 		                    // pairing used wherever that last argument appears.
-		                    ret.Add("IS_APPROVER", new FieldObjectDefinition("IS_APPROVER", typeof(string), 11, false, 1));
-		                    ret.Add("IS_BUYER", new FieldObjectDefinition("IS_BUYER", typeof(string), 11, false, 1));
-		                    ret.Add("IS_PLANNER", new FieldObjectDefinition("IS_PLANNER", typeof(string), 11, false, 1));
-		                    ret.Add("IS_REQUESTER", new FieldObjectDefinition("IS_REQUESTER", typeof(string), 11, false, 1));
+		                    foreach (string roleColumn in roleColumns)
+		                    {
+		                        ret.Add(roleColumn, new FieldObjectDefinition(roleColumn, typeof(string), 11, false, 1));
+		                    }
                             retInit = true;
                         }
                     }
